The gamma effect relies on its lookup table being perfect. If the table maps a channel value above 255 or below 0, the result wraps around, so a highlight can turn black. If the table has no entry for a value in the picture, the effect throws partway through a row that is already partly rewritten. Out-of-range results should settle at the nearest limit, and missing values should follow the curve between their neighbours, with black and white standing for themselves when absent. Tables that are already complete and in range must give the same picture as today.

The row routine uses each red, green and blue value as a key into precomputedValues and casts whatever comes back to byte. That puts two demands on the table: it must hold an entry for every value that occurs in the picture, and every entry must fit in a byte. Nothing in the lines that fetch the table from gammaSettings.PrecomputeValues() and hand it over checks either one. The comment above the lookups admits both conditions, so the weakness is known but left open.

The cast is the quieter of the two failures. In an unchecked context it keeps only the low 8 bits. Suppose the table maps 200 to 256, a single step past white: the present lines store 0, so a bright pixel turns black. If it maps 200 to 300, they store 44. For a brightening curve this is the worst possible error, because it hits exactly the highlights and inverts them. The sensible result in both cases is 255, and for a negative entry it is 0.

The missing entry is louder and also leaves damage behind. The Dictionary indexer throws KeyNotFoundException, and by then the loop has been writing into the image in place. If the green value of a pixel has no entry, its red value is already remapped and so is everything to its left in that row. The caller is left with a picture that is neither the original nor the adjusted one.

I do not know that PrecomputeValues produces such tables now; it probably fills the whole range, and that is worth checking. The effect should not depend on it, though. A gamma curve is simple enough that this class can say what a hole or an overshoot means, and whoever alters the settings' arithmetic later should not be able to corrupt images through a rounding slip.

One option is to guard each lookup inside the loop, with TryGetValue and a clamp for each of the three channels. That repeats the decision for every pixel, and a single lookup is a poor place to fill a hole because it needs the neighbouring entries. I prefer to prepare the table before any row is touched. The new completeRamp takes the supplied table and returns a fresh one with an output for every value from 0 to 255, and the three lookup statements stay exactly as they are. Any failure in preparation then happens before the pixels of that half change.

For a hole I want a value that respects the curve. Leaving the pixel unchanged would make a visible step between two adjusted neighbours, and copying the nearest entry makes a small plateau. A straight line between the closest supplied entries on either side is better, since a gamma curve bends gently over short distances. Say the table has 100 mapped to 120 and 104 mapped to 128, with nothing between. Today a pixel at 102 throws. With the completed ramp, 102 becomes 120 + 8 * 2 / 4, which is 124, while 101 and 103 become 122 and 126.

The two ends need their own rule, because they have a neighbour on one side only. Gamma leaves black at black and white at white, so an absent 0 maps to 0 and an absent 255 maps to 255. That guarantees an anchor on both sides of every gap, and the interpolation needs no special case. It also settles the empty table: with only the two assumed ends, the line between them is the identity and the picture comes out unchanged instead of throwing. If the settings do supply an entry for 0 or 255, it is used and only limited to the range.

The order of the two repairs matters. I limit the supplied outputs first and interpolate afterwards, so every interpolated value lies between two outputs already within 0 and 255 and needs no second check. The integer division drops the fraction, which costs less than one level. It is also safe from a zero divisor: the inner loop only runs when at least one value was skipped, so value is then greater than previous.

A null table deserves care. The effect already has a meaning for it, namely that the rows are left alone, so completeRamp passes null straight through and does not invent an identity ramp. I also avoid writing into the dictionary that the settings return. They may well keep a reference to it, and changing someone else's table as a side effect would be a surprise. Keys outside 0 to 255 are not copied, which is harmless provided the channels are byte arrays, as the casts imply.

All four places that hand a table to ResolveComputationType have to get the same treatment: left only, right only, and both halves of the combined case. If one were missed, the eyes could disagree in a stereo pair, which is more disturbing than a uniform error. Each call keeps its own PrecomputeValues result and its own final flag. ResolveComputationType still receives a Dictionary of int to int; it probably only forwards it to the row routine, and that is the one assumption about the base class I would confirm.

Existing behaviour is preserved where it was right. For a complete table with outputs in range, every entry is copied as it stands, no gap exists, and each lookup yields the same byte. The existing test that runs a GammaAdjuster over a small flat pair should therefore be unaffected, and the view model that activates the effect needs no change because no public member moves. The extra cost is one pass over 256 values per half, which is negligible beside the pixels of a photograph.

Tests should pin down the observable promises. An overshooting entry must give 255 and a negative one 0, a gap must give the 122, 124, 126 sequence above, and absent ends must stay at 0 and 255. A complete table should reproduce its own outputs exactly, and the combined option should be checked on both halves. Whether a test can supply such tables through GammaSettings still has to be checked; if not, extreme gamma settings are the nearest route.

@@ -1,6 +1,8 @@
 /*
  * Applies a gamma change to one or both halves of a stereo image by remapping each red, green and
- * blue value through a lookup table built by GammaSettings.PrecomputeValues. ApplyEffect picks the
+ * blue value through a lookup table built by GammaSettings.PrecomputeValues. completeRamp extends
+ * that table first, so that every value from 0 to 255 has an output from 0 to 255: results out of
+ * range are limited and missing entries are interpolated. ApplyEffect picks the
  * halves from the settings' Option. It passes each half, the table and applyGamma to the inherited
  * ResolveComputationType, and writes the result back into the same image object. Each call to
  * applyGamma rewrites a single row in place.
@@ -46,7 +48,7 @@
                         gammaSettings,
                         applyGamma,
                         instance,
-                        gammaSettings.PrecomputeValues(),
+                        completeRamp(gammaSettings.PrecomputeValues()),
                         true);
                     break;
                 case ApplyOptions.RightOnly:
@@ -55,7 +57,7 @@
                         gammaSettings,
                         applyGamma,
                         instance,
-                        gammaSettings.PrecomputeValues(),
+                        completeRamp(gammaSettings.PrecomputeValues()),
                         false);
                     break;
                 // Each half gets its own PrecomputeValues call; the left call passes true as the
@@ -66,14 +68,14 @@
                         gammaSettings,
                         applyGamma,
                         instance,
-                        gammaSettings.PrecomputeValues(),
+                        completeRamp(gammaSettings.PrecomputeValues()),
                         true);
                     currentImage.RightImageData = ResolveComputationType(
                         currentImage.RightImageData,
                         gammaSettings,
                         applyGamma,
                         instance,
-                        gammaSettings.PrecomputeValues(),
+                        completeRamp(gammaSettings.PrecomputeValues()),
                         false);
                     break;
             }
@@ -98,15 +100,54 @@
             // 5 maps to index 205. Only the first NumberOfColums slots of the row are touched.
             for (var x = 0; x < imageData.NumberOfColums; ++x)
             {
-                // Each channel value is used as a key, so the table needs an entry for every value
-                // present, or the Dictionary indexer throws KeyNotFoundException. In an unchecked
-                // context the byte cast keeps only the low 8 bits of a mapped value outside 0 to
-                // 255.
+                // Each channel value is used as a key. The table comes from completeRamp, which
+                // holds an entry for every value from 0 to 255, so no lookup fails. Its outputs lie
+                // between 0 and 255 as well, so the byte cast never changes a mapped value.
                 imageData.Red[row * (imageData.Stride / 4) + x] = (byte)precomputedValues[imageData.Red[row * (imageData.Stride / 4) + x]];
                 imageData.Green[row * (imageData.Stride / 4) + x] = (byte)precomputedValues[imageData.Green[row * (imageData.Stride / 4) + x]];
                 imageData.Blue[row * (imageData.Stride / 4) + x] = (byte)precomputedValues[imageData.Blue[row * (imageData.Stride / 4) + x]];
             }
             return imageData;
         }
+
+        /// <summary>
+        /// Extend the table of the settings to a ramp that covers every channel value
+        /// </summary>
+        /// <param name="suppliedValues">calculated values, possibly with gaps or results out of range</param>
+        /// <returns>New table with an output from 0 to 255 for each value from 0 to 255, or null without a table</returns>
+        private static Dictionary<int, int> completeRamp(Dictionary<int, int> suppliedValues)
+        {
+            // applyGamma leaves the rows as they are when there is no table.
+            if (suppliedValues == null)
+                return null;
+
+            const int black = byte.MinValue;
+            const int white = byte.MaxValue;
+            var ramp = new Dictionary<int, int>(white + 1);
+            var previous = black;
+            for (var value = black; value <= white; ++value)
+            {
+                int output;
+                if (!suppliedValues.TryGetValue(value, out output))
+                {
+                    // Gamma moves neither black nor white, so a missing end stands for itself.
+                    // Any other missing value is filled in once the next entry is known.
+                    if (value != black && value != white)
+                        continue;
+                    output = value;
+                }
+                ramp[value] = output < black ? black : (output > white ? white : output);
+
+                // The values skipped since the previous entry lie on a straight line between the
+                // two outputs, which are already limited to the range.
+                for (var gap = previous + 1; gap < value; ++gap)
+                {
+                    ramp[gap] = ramp[previous]
+                        + (ramp[value] - ramp[previous]) * (gap - previous) / (value - previous);
+                }
+                previous = value;
+            }
+            return ramp;
+        }
     }
 }
